The device-bridge helpers only give a snapshot of every call since the program started, plus the newest call of a method. Because the fixture is shared by all tests, a test cannot tell its own calls from those left by earlier tests. `Last` may return a stale call from another test, or nothing, which fails later as a bare null dereference. Calls made off the main thread also have to be polled by hand. Tests need to scope device calls to a starting point, including those a channel SDK makes while it is created. They also need to wait for a call and get a readable failure that lists what did arrive.

Today `Device` has two members. `Calls()` locks `AndroidJavaObject.Calls` and copies the whole record into an array. `Last(method)` runs `Array.FindLast` over that copy. The record is never cleared. The fixture is one `ICollectionFixture` for the entire collection, and parallelization is disabled, so every test appends to the same list. That list starts with whatever the `Launcher` did during the four seconds the fixture steps in its constructor.

This has two effects. First, `Last("Pay")` or `Last("ReportInfo")` answers "the newest such call ever", not "the call my step caused". If an earlier test already paid through a channel, and the current step produced no `Pay` at all, `Last` quietly returns the earlier test's call. An assertion on its arguments then compares against stale data. Second, if no such call was ever made, `Array.FindLast` returns the default and the test's `.Args[1]` blows up with a null dereference. That message says nothing about what the device bridge actually received.

The existing tests work around the first point by hand. They count calls of a method before acting, e.g. the number of `Pay` entries in `Device.Calls()`, and compare the count afterwards. That works, but every test repeats it, and it only yields a count, never the call itself. The record is locked on access, which suggests calls can probably land from other threads. For those cases a test would also have to wrap its check in `Frames.RunUntil` by hand.

What I want is a position in the record. A test takes a mark before it acts and later asks for the calls after that mark, optionally filtered by method. A mark is just the length of the record at that moment, so I will add `Mark()` returning `Calls().Length`. Then `Since(mark)` returns the snapshot with the first `mark` entries skipped, and `Since(mark, method)` is the same list filtered to one method name. I use `Skip` and `Where` from LINQ, so the file needs `using System.Linq`. Nothing in the file or in the tests clashes with that import. The tests already call LINQ's `Count` on the array from `Calls()`.

I considered clearing `AndroidJavaObject.Calls` between tests instead. That would reach into the bridge's own state. It would also throw away calls that a still-running step makes on another thread. And it would change what `Calls()` returns for tests that count from the start. A mark is read-only, and it leaves `Calls()` and `Last(method)` exactly as they are, so every existing caller keeps getting what it gets now.

Building `Since` on the `Calls()` snapshot, rather than indexing the underlying collection, is deliberate. I only rely on what the file already uses, the lock and `ToArray()`. I do not assume that the collection has a `Count` or `GetRange`. `Skip` also handles odd marks gracefully. A mark larger than the current length yields an empty array, and a negative one behaves like zero. Neither case throws.

Waiting is the second half. `WaitFor(method, mark)` steps frames through `Frames.RunUntil` until the part of the record after the mark contains a call with that method name. It then returns the first such call. "First after the mark" is the natural meaning when a test takes a fresh mark just before its step. A test that wants a later one can take a new mark.

I search with `Array.FindIndex` and keep the snapshot from the last poll. That way I never compare an `AndroidJavaCall` with null. I do not need to know whether the type is a class or a struct, and the found element is simply `since[index]`. If `RunUntil` gives up after its ten real seconds, I fail with `Assert.True(arrived, ...)`. The message names the method and lists the methods of every call that did arrive after the mark, or "none". That is what the null dereference never said.

The listing goes through a small private `Describe`. It joins the `Method` names with `string.Join` over a `ToArray()`, so it does not depend on a newer `Join` overload. It only touches `Method`, which the file already reads. I do not print the arguments, because their element type is not something I want to assume here.

Channels are the other place where scoping matters. `UseChannel` sets the platform and channel in `BuildConfig` and calls `Launcher.Instance.CreateSDK()`. Creating an SDK probably talks to the device bridge itself, through init or login hooks. A test using a channel should see those calls as part of that channel. So the constructor takes a mark after setting the config and before `CreateSDK()`, and keeps it in a read-only `CallMark` field. `Calls(method)` and `WaitFor(method)` on the channel then delegate to `Device.Since` and `Device.WaitFor` with that mark.

Taking the mark before `CreateSDK()` rather than after is the one real choice here. After would hide the SDK's start-up calls, and those are exactly what a channel test would want to check. Dispose still switches back to Windows and General and recreates the SDK. Calls made during that switch land after the channel's mark, but a test has normally finished its checks by then. The summary comment of `UseChannel` gains a sentence about the mark. The part about going back to the Windows entry stays true.

Take an example. Suppose the record holds 40 calls when a Baidu `UseChannel` is created. Creating the SDK adds one `Init` call, and earlier in the run some test produced a `Pay`. The channel's mark is 40, and the test calls `PayValdaRa`, which posts a `Pay` as call 42. Under the present helpers, `Device.Last("Pay")` returns call 42, which is right. But had `PayValdaRa` posted nothing, `Last` would return the old `Pay` and the argument check would run against it. With the new members, `channel.Calls("Pay")` holds exactly the one new call. In the failing case, `channel.WaitFor("Pay")` fails after the timeout with "No Pay call reached the device bridge; calls since the mark: Init".

A second example is a test that takes `Device.Mark()` and then sends a message that has no device effect. `Device.Since(mark)` is an empty array. `Device.WaitFor("Share", mark)` fails with "calls since the mark: none" instead of a null reference.

A test of these helpers themselves should pin down a few things. A mark taken before an action must exclude every earlier call. `Since` must not throw for a mark beyond the end. `WaitFor` must return the first matching call after the mark, not the last. A channel's `Calls` must include calls made while its SDK was created. None of this touches the login server, the proxy settings, the Lua helpers or `Frames`. Those stay as they are.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using GameCommon;
 using GameLogic;
@@ -58,6 +59,10 @@
         }
     }
 
+    /// <summary>
+    /// The device bridge's record of calls. The record is shared by the whole run, so tests take a
+    /// mark before acting and look only at the calls after it.
+    /// </summary>
     public static class Device
     {
         /// <summary>The calls that reached the device bridge so far.</summary>
@@ -67,24 +72,67 @@
                 return AndroidJavaObject.Calls.ToArray();
         }
 
+        /// <summary>A position in the record: calls made from now on come after it.</summary>
+        public static int Mark()
+        {
+            return Calls().Length;
+        }
+
+        /// <summary>The calls that reached the device bridge after the mark.</summary>
+        public static AndroidJavaCall[] Since(int mark)
+        {
+            return Calls().Skip(mark).ToArray();
+        }
+
+        /// <summary>The calls of one method that reached the device bridge after the mark.</summary>
+        public static AndroidJavaCall[] Since(int mark, string method)
+        {
+            return Since(mark).Where(c => c.Method == method).ToArray();
+        }
+
         public static AndroidJavaCall Last(string method)
         {
             return Array.FindLast(Calls(), c => c.Method == method);
+        }
+
+        /// <summary>
+        /// Steps frames until a call of the method reaches the device bridge after the mark and returns
+        /// the first such call; fails the test, naming the calls that did arrive, if none comes.
+        /// </summary>
+        public static AndroidJavaCall WaitFor(string method, int mark)
+        {
+            AndroidJavaCall[] since = null;
+            int index = -1;
+            bool arrived = Frames.RunUntil(() => (index = Array.FindIndex(since = Since(mark), c => c.Method == method)) >= 0);
+            Assert.True(arrived, "No " + method + " call reached the device bridge; calls since the mark: " + Describe(since));
+            return since[index];
+        }
+
+        private static string Describe(AndroidJavaCall[] calls)
+        {
+            if (calls == null || calls.Length == 0)
+                return "none";
+            return string.Join(", ", calls.Select(c => c.Method).ToArray());
         }
     }
 
     /// <summary>
     /// Picks a platform and channel entry of the build config and lets the Launcher create its SDK,
-    /// as a channel build starts; disposing goes back to the Windows entry.
+    /// as a channel build starts; disposing goes back to the Windows entry. The device-call mark is
+    /// taken before the SDK is created, so the calls the SDK makes on creation count as the channel's.
     /// </summary>
     public sealed class UseChannel : IDisposable
     {
         public readonly ISDKPlatform SDK;
 
+        /// <summary>The device-call mark taken when the channel was picked.</summary>
+        public readonly int CallMark;
+
         public UseChannel(EOnlineVersionType channel, EPlatFormSelect platform = EPlatFormSelect.Android)
         {
             BuildConfig.Instance.PlatformSelect = platform;
             BuildConfig.Instance.OnlineVersionType = channel;
+            CallMark = Device.Mark();
             Launcher.Instance.CreateSDK();
             SDK = NotificationManager.Get().CurrentSDK;
         }
@@ -93,6 +141,18 @@
         public static void Send(string method, string value)
         {
             GameObject.Find("NotificationManager").SendMessage(method, value);
+        }
+
+        /// <summary>The calls of the method that reached the device bridge since the channel was picked.</summary>
+        public AndroidJavaCall[] Calls(string method)
+        {
+            return Device.Since(CallMark, method);
+        }
+
+        /// <summary>Waits for the first call of the method since the channel was picked.</summary>
+        public AndroidJavaCall WaitFor(string method)
+        {
+            return Device.WaitFor(method, CallMark);
         }
 
         public void Dispose()
